In the close-balance dialog, amounts can be typed on the keyboard, but no key combination is set aside for confirming the payment. Let Ctrl+Enter accept the dialog whenever accepting is allowed. When it is not allowed, the combination should do nothing and never reach the numeric pad.

The key handler for this dialog knows only one destination. After dropping auto-repeat, it asks the numpad's NumericCommand whether it can take e.Key and, if so, executes it and marks everything except Escape as handled. It never looks at modifier keys, so Ctrl+Enter is offered to the pad as plain Key.Enter. A cashier who has typed an amount therefore has no key press that this handler ties to accepting.

I want Ctrl+Enter rather than plain Enter, because the pad may well have its own use for Enter and I should not take that away. The check has to come before the NumericCommand call, otherwise the pad could consume the key first. I go through the dialog's AcceptCommand and ask CanExecute before Execute, so the shortcut follows the command's own availability and needs no second copy of the payment rules. I pass null as the parameter; the base class's accept handling probably ignores it, but that still has to be checked.

With Key.Enter and Control held, the present lines call NumericCommand.CanExecute(Key.Enter) and perhaps Execute. With the new lines, AcceptCommand runs if it is enabled, and the pad is not consulted. If it is disabled, nothing runs and the event is still marked handled, so a refused accept is not mistaken for pad input. Key.D5 on its own, or plain Enter, fails the new condition and takes the same path as today. I require the modifiers to equal Control exactly, so Ctrl+Shift+Enter also stays on the old path.

Because the auto-repeat return stands earlier, holding the combination triggers at most one accept. I set Handled before executing, since accepting probably closes the window. A test should pin down four cases: enabled accept runs once, disabled accept runs nothing and leaves the pad untouched, a repeated key is ignored, and plain Enter still reaches NumericCommand. The descriptive comments need to mention the shortcut too.

@@ -1,7 +1,8 @@
 /*
  * Shows the close-balance view model inside a fixed-size dialog, sends key presses to its numeric
- * pad, and decides when the dialog's accept command is enabled. The constructor gives the inner
- * model the dialog's own accept command and sets the model's view as the dialog content.
+ * pad, runs the accept command on Ctrl+Enter, and decides when that command is enabled. The
+ * constructor gives the inner model the dialog's own accept command and sets the model's view as
+ * the dialog content.
  * Initialize must then be called with the invoices, so the model loads them before commands are
  * re-evaluated.
  */
@@ -51,9 +52,22 @@
                 return;
             }
 
-            // Ignoring auto-repeat means a held key enters one digit, not many.
+            // Ignoring auto-repeat means a held key enters one digit, not many, and a held
+            // Ctrl+Enter accepts only once.
             if (e.IsRepeat == true)
             {
+                return;
+            }
+
+            // Ctrl+Enter is always kept from the numpad, even while accepting is not allowed.
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                var acceptCommand = (ICommand)AcceptCommand;
+                if (acceptCommand.CanExecute(null))
+                {
+                    acceptCommand.Execute(null);
+                }
                 return;
             }
 
